When a selection in the enum combo box is not accepted by its parameter, the box and the parameter drift apart. If the parameter throws, the box keeps showing the refused entry and from then on neither writes selections nor follows the parameter. If it settles on another value, or is changed from another thread during the write, the box shows the wrong entry. After a selection, the box should show what the parameter holds, and it should keep working. The parameter's exception must still reach the caller. Enum names that differ only in case must select their own entry.

The box has two jobs that run in opposite directions: a selection is written into the parameter, and a change of the parameter moves the selection. Both go through one flag, m_ignoreChanges. OnSelectionChanged sets it, assigns m_parameter.Value and clears it; Parameter_ValueChanged returns without doing anything while it is set, and otherwise sets it around its own assignment to SelectedIndex.

The first fault is that nothing protects the flag. If the assignment to m_parameter.Value throws, the line that clears m_ignoreChanges never runs. From that moment OnSelectionChanged skips the write and Parameter_ValueChanged skips the update. The box still opens and lets the user pick entries, but it is cut off from the parameter, and nothing on screen says so. The same holds if a SelectionChanged listener throws while the handler is moving the selection.

The second fault needs no exception. While the write is running, every ValueChanged is dropped. That is sensible if the parameter takes exactly the name it is given, because the box already shows it. It is wrong if the parameter keeps its old value, picks a different one, or is changed by another thread at that moment. In each case the only notification that could correct the box is thrown away, and nobody looks at the parameter afterwards.

Take the names TriggerCtrlLuxIdx, TriggerCtrlGain and TriggerCtrlDepth at positions 0, 1 and 2, with the parameter on TriggerCtrlGain. The user picks position 2 and the parameter throws. Today SelectedIndex stays at 2, the parameter still holds TriggerCtrlGain, and m_ignoreChanges stays true. Picking position 0 next writes nothing at all. With the new behaviour the exception leaves OnSelectionChanged just the same, but SelectedIndex is back at 1 and the next pick of position 0 is written as TriggerCtrlLuxIdx.

A plain try/finally around the existing write would cure the stuck flag and nothing else: the box would still show position 2 over a parameter that holds position 1. So I also want the box to read the parameter back after each write. That covers refusal, substitution and a concurrent change with one rule, and the box does not have to know why the parameter ended up where it did. Swallowing the exception is no option, since a caller that assigns SelectedItem from code probably relies on seeing it.

Reading back only closes the concurrent case if the order is right. With a single flag there is always a stretch, while the box moves its own selection, in which a change from another thread is ignored after the value has been read. I therefore split the two meanings. m_writing says that a selection is on its way into the parameter and is the only thing Parameter_ValueChanged looks at; m_ignoreChanges says that the box is moving its own selection and concerns only OnSelectionChanged. m_writing is cleared before the value is read back, so a notification is either dropped before that read or delivered through the dispatcher. It is volatile because the handler can test it on a thread other than the one that sets it.

I consider dropping the test in the handler altogether and letting every notification through. That is simpler, but during a write a notification from another thread would then block in Dispatcher.Invoke until the interface thread is free. If the parameter waits for that other thread inside its Value setter, the two wait for each other. Keeping the test during the write avoids bringing in that risk, and the later read makes the dropped notifications harmless.

The order of events for SelectionChanged listeners matters too. Today the parameter is written first and base.OnSelectionChanged raises the event afterwards, so listeners already find the new value in the parameter. I keep that. The correction comes after the base call, so a listener hears about the user's choice and then, if the parameter disagrees, about the move to the real value. Doing it before the base call would nest the events the wrong way round, and the last event a listener receives would name the refused entry. When the parameter throws, the base call is still skipped as it is now, and only the move back is announced.

Moving the selection can itself call code that changes the parameter: a SelectionChanged listener may set another value in response. Today that change is ignored, because m_ignoreChanges is set while the handler moves the selection. With the separate flag it gets through and ShowValue runs inside ShowValue. For that reason ShowValue puts back whatever m_ignoreChanges was before, instead of blindly clearing it, so an inner call cannot switch off the protection of an outer one. The property setter also calls it with the flag already set, and there too the flag has to survive the call.

A selection made by some other ValueChanged subscriber in the middle of a write is not written today, because m_ignoreChanges is set then. I keep that by testing m_writing in OnSelectionChanged as well. It also means that writes never nest, so WriteSelection can set and clear its flag plainly. The outer read at the end then brings the box in line with the parameter.

Reading the value back puts more weight on IndexOf, which today returns the first name that matches regardless of case. Suppose the names are Low and LOW. The user picks position 1, LOW is written, and the parameter's text is LOW. The present lookup returns 0, so reading back would throw the user onto the wrong entry; a notification or the initial selection already does that today. The new lookup tries an exact match first and gives 1, and falls back to the comparison that ignores case only if there is none. A text such as low against a single name Low still finds it.

The setter has a smaller version of the same gap: it reads value.Text, selects the entry, and only then subscribes to ValueChanged. A change on another thread between those steps is lost until the next one. Subscribing first and then calling ShowValue closes it, and the selection goes through the same path as everywhere else. I leave the setter's own handling of m_ignoreChanges alone; it belongs to rebuilding the items, not to a write.

One assumption still has to be checked: that the parameter's Text reflects a new Value as soon as the assignment returns. If some parameter applies its value later, the box goes back to the old entry for a moment and moves on when ValueChanged arrives. I find that acceptable, since it is what the parameter really holds in between, but it is a visible difference and worth trying with the slowest parameter in the program.

Tests should pin down a parameter that throws on write: the exception arrives, the selection returns to the old entry, and a second selection is written. A parameter that substitutes another name should leave the box on the substitute, with the choice announced before the correction. A pair of names differing only in case should each stay selected when picked. Finally, a change raised from another thread after a refused write should still move the selection, which shows that m_writing is clear again.

@@ -27,6 +27,7 @@
     {
       m_ignoreChanges = false;
       m_names = new List<string>();
+      m_writing = false;
       Parameter = null; //default to NULL
     }
     #endregion
@@ -67,9 +68,10 @@
             Items.Add(text);
           }
           ToolTip = value.TooltipText;
-          SelectedIndex = IndexOf(value.Text);
           m_parameter = value;
+          // Subscribe before the value is read, so that a change in between is not missed.
           m_parameter.ValueChanged += new Parameter.ParameterEventHandler(Parameter_ValueChanged);
+          ShowValue();
           IsEnabled = !m_parameter.IsReadOnly;
         }
         m_ignoreChanges = false;
@@ -80,45 +82,95 @@
     #region Internal Methods
     /// <summary>
     /// A selection made by the user (or by a caller through SelectedItem or SelectedIndex) is
-    /// written into the parameter as the enum name at the same position.
+    /// written into the parameter as the enum name at the same position. Afterwards the box shows
+    /// what the parameter holds, which is another entry if the parameter did not take the name.
+    /// An exception thrown by the parameter still reaches the caller.
     /// </summary>
     protected override void OnSelectionChanged(SelectionChangedEventArgs e)
     {
-      if (!m_ignoreChanges && null != m_parameter && SelectedIndex >= 0 && SelectedIndex < m_names.Count)
-      {
+      bool write = !m_ignoreChanges && !m_writing && null != m_parameter &&
+                   SelectedIndex >= 0 && SelectedIndex < m_names.Count;
+      try
+      {
+        if (write)
+        {
+          WriteSelection();
+        }
+        // Listeners hear of the choice first and of a correction after it.
+        base.OnSelectionChanged(e);
+      }
+      finally
+      {
+        if (write)
+        {
+          ShowValue();
+        }
+      }
+    }
+    #endregion
+
+    #region EventHandlers
+    /// <summary>
+    /// Can be raised on another thread, so the selection is updated through the dispatcher.
+    /// Changes during a write are skipped, because the value is read back after the write.
+    /// </summary>
+    private void Parameter_ValueChanged(object sender, Parameter parameter)
+    {
+      if (!m_writing)
+      {
+        Application.Current.Dispatcher.Invoke(new System.Action(ShowValue));
+      }
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Writes the enum name at the selected position into the parameter. The flag is cleared even
+    /// if the parameter throws, so that the box keeps following the parameter.
+    /// </summary>
+    private void WriteSelection()
+    {
+      m_writing = true;
+      try
+      {
+        m_parameter.Value = m_names[SelectedIndex];
+      }
+      finally
+      {
+        m_writing = false;
+      }
+    }
+
+    /// <summary>
+    /// Selects the entry of the value that the parameter holds, without writing it back. Calls can
+    /// nest through listeners of the selection, so the flag is put back to what it was.
+    /// </summary>
+    private void ShowValue()
+    {
+      if (null != m_parameter)
+      {
+        bool ignoreChanges = m_ignoreChanges;
         m_ignoreChanges = true;
-        m_parameter.Value = m_names[SelectedIndex];
-        m_ignoreChanges = false;
-      }
-      base.OnSelectionChanged(e);
-    }
-    #endregion
-
-    #region EventHandlers
-    /// <summary>
-    /// Can be raised on another thread, so the selection is updated through the dispatcher.
-    /// </summary>
-    private void Parameter_ValueChanged(object sender, Parameter parameter)
-    {
-      if (!m_ignoreChanges)
-      {
-        Application.Current.Dispatcher.Invoke(new System.Action(() =>
-        {
-          if (null != m_parameter)
-          {
-            m_ignoreChanges = true;
-            SelectedIndex = IndexOf(m_parameter.Text);
-            m_ignoreChanges = false;
-          }
-        }));
-      }
-    }
-    #endregion
-
-    #region Private Methods
+        try
+        {
+          SelectedIndex = IndexOf(m_parameter.Text);
+        }
+        finally
+        {
+          m_ignoreChanges = ignoreChanges;
+        }
+      }
+    }
+
     private int IndexOf(string name)
     {
-      return m_names.FindIndex(x => String.Compare(x, name, true) == 0);
+      // An exact match goes first, since names may differ only in case.
+      int index = m_names.IndexOf(name);
+      if (index < 0)
+      {
+        index = m_names.FindIndex(x => String.Compare(x, name, true) == 0);
+      }
+      return index;
     }
 
     private static bool IsWordStart(string name, int index)
@@ -191,7 +243,10 @@
 
     #region Private Fields
 
+    // Set while the box itself moves the selection, which must not be written to the parameter.
     private bool m_ignoreChanges;
+    // Set while a selection is written to the parameter; also read on other threads.
+    private volatile bool m_writing;
     private List<string> m_names;
     private Parameter m_parameter;
     #endregion
